Renaming a deck while the deck select popup is alive walks the scroll entries from the start and allocates on every rename message, although an entry's index is already its position in the deck list. Rebuilding the list also regrows its storage as entries are added. Make both message paths cheaper, with the same entry renamed, unknown indexes still ignored and the list contents unchanged.

The rename handler finds its entry by calling Find on the list from the scroll rect, with a lambda that casts each element and compares its Index with msg.Index. The lambda captures msg, so each message allocates a closure and a delegate before any comparison happens. The search is also linear, yet the comment above it says that Index is the position in the deck list. The handler therefore searches for something whose place it has just been told. The rebuild has a smaller waste of the same sort: it starts from an empty list of default capacity, although the loop bound, deckInfoList.Count, is known beforehand.

I want the lookup to try the slot at msg.Index first and accept it only if that entry's own Index agrees. Indexing blindly would be shorter, but it assumes that the scroll rect hands back its data in exactly the order it received. That is probably so, but it still has to be checked in MVScrollRect, and a wrong guess would rename the wrong deck. So I keep a plain loop behind the direct probe, which finds the entry by Index wherever it sits and needs no closure. A dictionary keyed by Index would be another structure to keep in step with each rebuild, which is too much for a key that is already a position.

Take ten decks and a rename for Index 9. At present the predicate runs ten times and matches on the last element. With the probe, slot 9 is read once, its Index is 9, and it is returned. For Index 12 with the same ten decks, the present search runs through everything and yields null, so the handler returns early. In the new form the range check fails, the loop finds nothing and the result is again null. A negative index takes that same route, so the probe never throws on a bad value. A miss still costs a full pass, which I accept because a valid rename should not miss.

For the rebuild, I pass deckInfoList.Count as the initial capacity. With ten decks the default list grows through capacities 4, 8 and 16, copying as it goes, whereas the sized one allocates a single array of ten. An empty deck list gives capacity zero, which is valid. The deck editor scene module creates UpdateData messages, so this path serves updates from the editor as well. The gain is modest, since redrawing the items probably costs more than either step, but nothing is traded away for it.

A test should pin down renames of the first and last entry, and check that an index of -1 or one equal to the count changes nothing. It should also supply entries in an order that differs from their Index values and confirm that the matching one is still found, because only that case exercises the loop successfully. A rebuild with zero decks and one with several should produce as many entries as there are decks.

@@ -68,7 +68,7 @@
         {
             // Entries are matched on Index, which SetData sets to the position in the deck list,
             // so msg.Index must use that same order. If no entry matches, nothing changes.
-            DeckSelectDetailData deckSelectDetailData = this.scrollRect.GetDataList().Find((scrollData) => (scrollData as DeckSelectDetailData).Index == msg.Index) as DeckSelectDetailData;
+            DeckSelectDetailData deckSelectDetailData = this.FindEntry(msg.Index);
             if (deckSelectDetailData == null)
             {
                 return;
@@ -80,9 +80,35 @@
             this.scrollRect.UpdateItemList();
         }
 
+        /// <summary>
+        /// Returns the entry whose Index equals the given one, or null if there is none.
+        /// </summary>
+        private DeckSelectDetailData FindEntry(int index)
+        {
+            var dataList = this.scrollRect.GetDataList();
+
+            // SetData adds the entries in Index order, so an entry is normally found at its own
+            // position. The Index check covers a list that is held in another order.
+            if (index >= 0 && index < dataList.Count
+                && dataList[index] is DeckSelectDetailData candidate && candidate.Index == index)
+            {
+                return candidate;
+            }
+
+            foreach (var scrollData in dataList)
+            {
+                if (scrollData is DeckSelectDetailData entry && entry.Index == index)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         private void SetData(List<DeckInfo> deckInfoList, int currentDeckIndex)
         {
-            List<IScrollItemData> datas = new();
+            List<IScrollItemData> datas = new(deckInfoList.Count);
             for (int i = 0; i < deckInfoList.Count; i++)
             {
                 datas.Add(new DeckSelectDetailData()
